The settings dialog cannot be left without pressing OK. The toggles and slider write straight into LevelInfo, so changing the sensitivity just to try it forces the player to save it to PlayerPrefs and broadcast it. The overlay also ignores the device back key, which on Android is how players expect to pause and to close dialogs.

The dialog needs a Cancel that puts back the values it opened with and saves and broadcasts nothing. The back key should cancel the dialog when it is open, and otherwise open or close the pause row exactly as the corner button does.

Today the settings dialog is drawn only while showSettings is true, and only one control sets it back to false: the OK button. The Toggle and HorizontalSlider calls assign their results straight to LevelInfo.fps, LevelInfo.bulletCam and LevelInfo.sensitivity. The in-memory values therefore change the moment the player touches a control. The OK handler then writes all three to PlayerPrefs, broadcasts SetSensitivity to Manager, copies bulletCam into GunScript and sends SetFPS to the fps object. A player who only wants to look at the dialog, or who moves the slider by accident, has to commit whatever is on screen. Nothing remembers what the values were when the dialog opened.

An example. With LevelInfo.sensitivity at 1.5, the player opens the dialog and drags the slider to 3.0. Today the only way back to the row is OK, which stores 3.0 under "sensitivity" and broadcasts 3.0. Once the change is in, pressing Cancel sets LevelInfo.sensitivity back to 1.5. Nothing is written to PlayerPrefs and no SetSensitivity message goes out, so Manager keeps whatever value it held before the dialog opened. The same holds for the two toggles. GunScript.bulletCam is only ever assigned from LevelInfo at Start and on OK, so restoring LevelInfo.bulletCam is enough to keep the two in agreement.

To make that possible, I take a snapshot when the dialog opens. The settings icon in the row currently just sets showSettings to true. I route it through a small OpenSettings method that copies the three LevelInfo values into private fields first. CancelSettings copies them back and clears showSettings. The dialog only ever opens through that icon, so the snapshot is always fresh when Cancel runs. I considered snapshotting in Start instead, but an OK during the same session would leave that snapshot stale, and Cancel would then undo changes that OK had already saved.

Cancel is laid out once in Start, next to OK, using the same skin "button" style that sizes OK. OK sits flush with the bottom-right corner of the box. Cancel gets the same bottom alignment and sits 10 px to the left of OK. On an 800x600 screen the box is (100, 75, 600, 450). If OK measures 60x30 it lands at (640, 495), and a 90x30 Cancel lands at (540, 495). The button plays the done sound, like OK and Tutorial, before it restores the values. After Cancel the dialog closes and the row stays open, which is the same state OK leaves behind.

The second half is the back key. On Android it arrives as KeyCode.Escape, and the store link in the row suggests that is the main target. Nothing in this class reacts to it now. So a player who has paused through the row has to find and tap the corner button to resume, and a player inside the dialog cannot leave it except through OK. I poll Input.GetKeyDown(KeyCode.Escape) in Update rather than in OnGUI. OnGUI runs several times per frame, once per event, and Update runs exactly once, so the key acts once per press. Update keeps running while timeScale is 0; only deltaTime becomes zero, which is why the easing freezes. So the key still works while the game is paused, and that is exactly when it matters most.

What the back key should do depends on state. With the dialog open it behaves like Cancel, because the back key conventionally means "go back without applying". With the dialog closed it toggles the row exactly as the corner button does: it opens and pauses when the row is closed, and it closes and resumes when the row is open. I considered having the back key do nothing when the row is closed, but pausing with the back key is what mobile players usually expect. Mirroring the corner button also keeps the behaviour easy to describe.

Mirroring the corner button means the back key must run all of that button's side effects. Today they are written inline inside the GUI.Button branch in DrawButtons: the open or done sound, enabling the paused GUITexture, the flip of isShowing, Invoke("Pause", 0.5f) or CancelInvoke plus timeScale 1, the gray overlay's pixelInset, the SetAds broadcast when hasAds is set, and the loop over TouchButton children of Manager. Copying that block into Update would leave two copies that must stay in step. A missing CancelInvoke in one copy would leave the game frozen after a resume, and that is exactly the bug the existing comment warns about. So I move the block into SetRowShowing(bool show). The corner button calls it with !isShowing, and the back key reaches it through HandleBackKey. The existing comments move with the code unchanged.

SetRowShowing returns early when the row is already in the requested state. Neither current caller asks for the state it already has, so the guard changes nothing today. It makes the method safe to call idempotently, though, and it lets the method choose sound and overlay from show instead of from isShowing before the flip. The old comment on the button said it picked them "before isShowing flips". That comment is rewritten, because the choice now comes from the argument. The touch-button loop still runs after isShowing is assigned, so item.show is still !isShowing, as before.

There are several edge cases. The class carries ExecuteInEditMode, so Update also runs in the editor outside play mode. I guard the key check with Application.isPlaying, so pressing Escape in an editor view cannot flip timeScale or broadcast to Manager while the scene is being edited. Hide sets hide, and OnGUI then draws nothing. Letting an invisible overlay pause the game would be wrong, so the key check also requires !hide, and the Hide summary is updated to say so.

Pressing the back key within 0.5 s of opening the row also needs care. It closes the row through the same path as the button, so CancelInvoke("Pause") runs and timeScale goes back to 1. The early-pause trap therefore applies to the key too. A second case: if the row is open and paused, back closes it and resumes. With the defaults, rightSide then eases from -50 toward -400 as soon as deltaTime is nonzero again.

One risk remains. Another script in the scene, for example something on Manager, probably also listens for Escape to quit or go back. Two handlers on the same press would fight. That has to be checked in the scenes this component is added to. If it happens, those other handlers should defer to this overlay while it is active.

Several comments would become false and need fixing. The file header says dialog values are written and broadcast only when OK is pressed; it gains a sentence about Cancel and the back key. The comment at the top of the showSettings branch gets the same note. The Update summary describes only the easing, so it now also mentions the back key. The Hide summary mentions only drawing and now covers the key as well. The remark that every path closing the row restores timeScale stays true, because every path now goes through the single method.

The public surface does not change. ScreenpointToAlign, the alignment enum and all inspector fields keep their names and defaults, so code that adds the component and sets ScreenpointToAlign to BottomRight behaves as it does today. The PlayerPrefs keys "fps", "bulletcam", "sensitivity" and "sound" are untouched, and so are the message names SetSensitivity, SetFPS, SetAds and InfoLevel.

A play-mode test should pin down several things. After opening the dialog, changing all three values and pressing Cancel, LevelInfo matches the pre-open values and the PlayerPrefs keys are unchanged. After OK the keys hold the new values. Escape with the dialog open behaves like Cancel. Escape with the row closed sets isShowing, and after 0.5 s timeScale is 0. A second Escape restores timeScale to 1 and resets the gray pixelInset to zero size. Escape pressed within 0.5 s of opening leaves timeScale at 1 after the close. And nothing reacts to Escape once Hide has run.

@@ -6,7 +6,9 @@
  * every path that closes the row or loads a level first puts timeScale back to 1. Awake must run
  * before OnGUI because it builds the play and pause images from textures, while Start computes the
  * dialog layout once from the screen size. Dialog values live in LevelInfo statics and are written
- * to PlayerPrefs and broadcast to other objects only when OK is pressed.
+ * to PlayerPrefs and broadcast to other objects only when OK is pressed; Cancel or the back key
+ * puts back the values held when the dialog opened. Outside the dialog the back key opens and
+ * closes the row exactly like the corner button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +114,15 @@
 
     private GUIContent contentOK;
 
+    private Rect cancel;
+
+    private GUIContent contentCancel;
+
+    // LevelInfo values captured when the dialog opens, restored by Cancel or the back key.
+    private bool savedFps;
+    private bool savedBulletCam;
+    private float savedSensitivity;
+
     private GUIContent contentGuide;
 
     private GUIContent contentBulletCamToggle;
@@ -153,7 +164,8 @@
     private Vector2 pivot;
 
     /// <summary>
-    /// Sets hide, which makes OnGUI skip all drawing; nothing in this class clears it again.
+    /// Sets hide, which makes OnGUI skip all drawing and Update ignore the back key; nothing in this
+    /// class clears it again.
     /// </summary>
     private void Hide()
     {
@@ -258,6 +270,12 @@
         // Places OK flush with the box's bottom-right corner.
         ok = new Rect(box.x + box.width - sizeOK.x, box.y + box.height - sizeOK.y, sizeOK.x, sizeOK.y);
 
+        contentCancel = new GUIContent("Cancel");
+        Vector2 sizeCancel = skin.GetStyle("button").CalcSize(contentCancel);
+
+        // Places Cancel flush with the box's bottom edge, 10 px left of OK.
+        cancel = new Rect(ok.x - 10 - sizeCancel.x, box.y + box.height - sizeCancel.y, sizeCancel.x, sizeCancel.y);
+
         // Starts hidden; in the editor the row starts at the shown offset, and since isShowing is
         // then cleared, Update slides it away.
         rightSide = -width * widthMultiplier;
@@ -273,10 +291,17 @@
 
     /// <summary>
     /// Exponential ease covering 10 * deltaTime of the remaining distance per frame, about one
-    /// sixth at 60 fps; deltaTime is scaled, so the motion stops while timeScale is 0.
+    /// sixth at 60 fps; deltaTime is scaled, so the motion stops while timeScale is 0. The back key
+    /// is polled here, once per frame, and still works while the game is paused.
     /// </summary>
     void Update()
     {
+        // Only in play mode, so Escape in the editor cannot change timeScale or broadcast.
+        if (Application.isPlaying && !hide && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         if (isShowing)
         {
             rightSide = Mathf.Lerp(rightSide, -width, 10f * Time.deltaTime);
@@ -308,7 +333,7 @@
     void DrawButtons()
     {
         // The widgets write directly to LevelInfo, so changes apply in memory immediately but are
-        // stored and broadcast only by OK.
+        // stored and broadcast only by OK; Cancel puts back the values held when the dialog opened.
         if (showSettings)
         {
             GUI.Box(box, "Settings");
@@ -348,6 +373,12 @@
                 }
 
                 showSettings = false;
+            }
+
+            if (GUI.Button(cancel, contentCancel))
+            {
+                audio.PlayOneShot(done);
+                CancelSettings();
             }
         }
 
@@ -415,7 +446,7 @@
             if (GUI.Button(buttonRect, new GUIContent(textures[9]), "trans_button"))
             {
                 audio.PlayOneShot(done);
-                showSettings = true;
+                OpenSettings();
             }
             
 
@@ -574,70 +605,125 @@
             {
                 Debug.Log("pauseContent");
             }
-            // Shows the play image while the row is open, and picks the click sound and overlay
-            // visibility before isShowing flips.
+            // Shows the play image while the row is open; a click toggles the row.
             if (GUI.Button(settingRect, isShowing ? playContent : pauseContent, "trans_button"))
             {
-                if (isShowing)
-                {
-                    audio.PlayOneShot(done);
-                    if (paused != null) paused.guiTexture.enabled = false;
-                }
-                else
-                {
-                    audio.PlayOneShot(open);
-                    if (paused != null) paused.guiTexture.enabled = true;
-                }
-                isShowing = !isShowing;
-                if (isShowing)
-                {
-                    // The 0.5 s delay gives the slide about 30 frames at 60 fps to finish before
-                    // timeScale 0 freezes Update's easing.
-                    Invoke("Pause", 0.5f);
-
-                    if (gray != null)
-                    {
-                        // A full-screen pixelInset turns the gray object into a screen-wide
-                        // overlay; a zero rect hides it again.
-                        gray.guiTexture.pixelInset = new Rect(
-                            0, 0, Screen.width, Screen.height);                      
-                    }
-
-                    if (hasAds)
-                    {
-                        // Broadcasts SetAds to the Manager object cached in Awake, which must
-                        // exist when hasAds is set.
-                        manager.BroadcastMessage("SetAds", false);
-                    }              
-                }
-                else
-                {
-                    if (gray != null)
-                    {
-                        gray.guiTexture.pixelInset = new Rect(
-                            0, 0, 0, 0);                             
-                    }
-
-                    // Cancels a Pause still pending if the row closes within 0.5 s, so the game is
-                    // not frozen after resuming.
-                    CancelInvoke("Pause");
-                    Time.timeScale = 1;
-                    if (hasAds)
-                    {
-                        manager.BroadcastMessage("SetAds", true);
-                    }
-                }
-                // Touch buttons under Manager hide while the row is open and show again when it
-                // closes; those with off set are left untouched.
-                TouchButton[] children = GameObject.Find("Manager").GetComponentsInChildren<TouchButton>();
-                foreach (TouchButton item in children)
-                {
-                    if (!item.off)
-                    {
-                        item.show = !isShowing;
-                    }
-                }
-            }
+                SetRowShowing(!isShowing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the icon row with everything that goes with it: the click sound, the paused
+    /// overlay, the delayed Pause or restored timeScale, the gray overlay, ads and the touch buttons
+    /// under Manager. Does nothing when the row is already in the requested state.
+    /// </summary>
+    void SetRowShowing(bool show)
+    {
+        if (show == isShowing)
+        {
+            return;
+        }
+
+        // Picks the click sound and overlay visibility from the requested state.
+        if (show)
+        {
+            audio.PlayOneShot(open);
+            if (paused != null) paused.guiTexture.enabled = true;
+        }
+        else
+        {
+            audio.PlayOneShot(done);
+            if (paused != null) paused.guiTexture.enabled = false;
+        }
+        isShowing = show;
+        if (isShowing)
+        {
+            // The 0.5 s delay gives the slide about 30 frames at 60 fps to finish before
+            // timeScale 0 freezes Update's easing.
+            Invoke("Pause", 0.5f);
+
+            if (gray != null)
+            {
+                // A full-screen pixelInset turns the gray object into a screen-wide
+                // overlay; a zero rect hides it again.
+                gray.guiTexture.pixelInset = new Rect(
+                    0, 0, Screen.width, Screen.height);
+            }
+
+            if (hasAds)
+            {
+                // Broadcasts SetAds to the Manager object cached in Awake, which must
+                // exist when hasAds is set.
+                manager.BroadcastMessage("SetAds", false);
+            }
+        }
+        else
+        {
+            if (gray != null)
+            {
+                gray.guiTexture.pixelInset = new Rect(
+                    0, 0, 0, 0);
+            }
+
+            // Cancels a Pause still pending if the row closes within 0.5 s, so the game is
+            // not frozen after resuming.
+            CancelInvoke("Pause");
+            Time.timeScale = 1;
+            if (hasAds)
+            {
+                manager.BroadcastMessage("SetAds", true);
+            }
+        }
+        // Touch buttons under Manager hide while the row is open and show again when it
+        // closes; those with off set are left untouched.
+        TouchButton[] children = GameObject.Find("Manager").GetComponentsInChildren<TouchButton>();
+        foreach (TouchButton item in children)
+        {
+            if (!item.off)
+            {
+                item.show = !isShowing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current LevelInfo values so Cancel can restore them, then shows the dialog.
+    /// </summary>
+    void OpenSettings()
+    {
+        savedFps = LevelInfo.fps;
+        savedBulletCam = LevelInfo.bulletCam;
+        savedSensitivity = LevelInfo.sensitivity;
+        showSettings = true;
+    }
+
+    /// <summary>
+    /// Puts back the values held when the dialog opened and closes it without storing or
+    /// broadcasting anything; the row stays open, as after OK.
+    /// </summary>
+    void CancelSettings()
+    {
+        LevelInfo.fps = savedFps;
+        LevelInfo.bulletCam = savedBulletCam;
+        LevelInfo.sensitivity = savedSensitivity;
+        showSettings = false;
+    }
+
+    /// <summary>
+    /// The back key cancels the dialog when it is open and otherwise toggles the row like the
+    /// corner button.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (showSettings)
+        {
+            audio.PlayOneShot(done);
+            CancelSettings();
+        }
+        else
+        {
+            SetRowShowing(!isShowing);
         }
     }
 
